When a read fails, the monitor keeps polling its article at the normal interval. That happens if it times out or the network or server returns a web error. During an outage or a dead server, every monitored article keeps hitting the server every Duration, for as long as the outage lasts.

Each monitor should instead wait longer after consecutive failed reads. The wait should grow with every failure, up to a sensible limit, and return to normal on the first success. A manual retrieve should still read at once. Callers should be able to see how many failures in a row a monitor has had and the wait it is currently using.

The monitor thread runs a simple loop. When `retrieveRequested` is set, it calls `reader.GetNewComments()` and fires the prep and done events. On success it fires the receive event, and on failure the timeout event or nothing. It then sets `var interval = this.Duration;`, computes a deadline from it, and waits on the exit and exec handles until that deadline. The wait has no memory of what the last read did. A read that ended in `TimeoutException` or in a `System.Net.WebException` is followed by a wait of exactly `Duration`, the same as after a successful read.

That is the weakness. The `WebException` handler already treats `NameResolutionFailure`, `ConnectFailure`, `Timeout` and `ProxyNameResolutionFailure` as conditions where the reader should be left alone and simply retried. Those are the transient, network-level failures where hammering the server on a fixed schedule does the least good. Each monitor keeps its own thread, so with many articles open, an outage makes every one of them retry every `Duration` indefinitely. The static `timeoutcnt` already records that timeouts are piling up and tells the manager through `FireTimeout`. Nothing uses that knowledge to slow down.

I want a per-monitor backoff. Each read that ends in a timeout or a web error counts as one failure for this monitor. The wait before the next scheduled read is `Duration` doubled once per consecutive failure. The doubling stops at a fixed number of doublings and at an absolute ceiling. The first successful read returns the count to zero, so the schedule snaps back to `Duration`.

I could reuse `timeoutcnt` as the failure count, but it is the wrong tool. It is static and shared by all monitors, and its own summary says it counts consecutive timeouts across all articles. It ignores web errors entirely. It is also reset by any monitor's success through `Interlocked.Exchange`. Using it would make one healthy article cancel the backoff of every broken one. Its reset drives the recovery notification to the manager, so its meaning has to stay as it is. So I keep a separate `consecutiveFailures` field on the instance and leave `timeoutcnt` and both `FireTimeout` calls untouched.

The new field is written only by the monitor's own thread, from the two catch blocks and after a successful read. It is declared volatile like `Rank`, `rescheduleRequested` and `retrieveRequested`, so other threads can read a current value through a public read-only `ConsecutiveFailures` property. Because there is a single writer, a plain read-then-write increment is enough and needs no `Interlocked`. I put it in a small `RecordFailure` helper that also stops at `int.MaxValue` rather than wrapping negative. A negative count would otherwise make `Math.Min` choose a negative shift. `NextInterval()` guards against that anyway with `shift <= 0`, but the count itself should stay meaningful.

The interval is worked out in `NextInterval()`. It takes `Duration` and takes `Math.Min(consecutiveFailures, MaxBackoffShift)` as the number of doublings, with `MaxBackoffShift` set to 4. When that shift is zero, or `Duration` is zero or negative, it returns `Duration` unchanged. That keeps today's behaviour exactly for a healthy monitor and for whatever the loop does with a non-positive interval. Otherwise it doubles the ticks while below a limit and returns the smaller of the result and the limit. The limit is `Math.Max(Duration.Ticks, MaxBackoffInterval.Ticks)`, with `MaxBackoffInterval` set to ten minutes.

Taking the maximum matters. If someone configures a `Duration` longer than ten minutes, the backoff must never make the wait shorter than the normal schedule. With the maximum, such a `Duration` is the limit itself. The loop condition `ticks < limit` is false from the start, so the long `Duration` is returned as is. The same condition also rules out overflow. Doubling only happens while `ticks` is below the limit, so the result is at most twice the limit, and the limit is only large when `Duration` itself is large, in which case no doubling happens at all.

Some numbers show the difference. With `Duration` at 15 seconds and three failed reads in a row, today the next wait is 15 seconds. With the new lines the shift is 3 and the wait is 120 seconds. At four or more failures it is 240 seconds, which stays under the ten-minute ceiling. With `Duration` at 60 seconds and five failures, today's wait is again just 60 seconds. Now the shift is capped at 4 and the doubling runs 60, 120, 240, 480, 960 seconds. The limit is 600 seconds, so the wait becomes 600 seconds. After one successful read both cases go back to 15 and 60 seconds.

The loop needs only one change to use this: `interval` comes from `NextInterval()` instead of `Duration`. Everything after that line uses `interval` as before. The deadline is `UtcNow + interval`, and the Reschedule jitter is `(rand.NextDouble() - 0.5) * interval.TotalSeconds`. So the jitter now scales with the backed-off wait, which is what I want. A 240-second backed-off wait jitters by up to half of that, which spreads the retries of many failing monitors instead of lining them up. The existing jitter comment about a 15-second interval stays correct as an example, and I add a sentence noting that the jitter follows the lengthened interval. The deadline-already-passed branch and the `WaitAny` handling are untouched.

On the catch side, the `TimeoutException` handler calls `RecordFailure()` next to its existing `timeoutcnt` increment. The `WebException` handler calls it before the status switch, so every web error counts, whether or not the reader is reset. The comment there now says so. A `WebException` with status `Success` is odd but still a failed read from this monitor's point of view, so it counts as well. Any other exception still escapes the loop and ends the monitor as before, so it needs no counting. On success I clear the count right after the `archive == null` check, before the recovery notification and `FireReceiveComment`. A null archive breaks out of the loop, so resetting before that check would be pointless.

`Retrieve()` needs no code change, but its behaviour under backoff should be written down. It sets `retrieveRequested` and signals the exec event. `WaitAny` returns index 1, the loop condition is checked, and the next pass reads at once, however long the backed-off wait was. That is the right behaviour for an explicit user request. The request does not clear the failure count, though. If the forced read fails too, the schedule continues backing off, and only a successful read restores `Duration`. I extend the summary of `Retrieve` to say this. I also add a read-only `CurrentInterval` property returning `NextInterval()`, so callers such as the manager's loop over its monitors can show why a monitor is quiet.

The header comment says the thread "waits up to the manager's Duration on two events". That becomes false, so I reword it and add a short paragraph describing the failure count, the doubling, both limits and the reset on success.

A test should pin down several things. With failure counts 0 to 5 and a `Duration` of 15 seconds, `CurrentInterval` should be 15, 30, 60, 120, 240 and 240 seconds. With a 60-second `Duration` and four failures it should be capped at 600 seconds. With a 20-minute `Duration` and any failures it should stay at 20 minutes. A zero `Duration` should stay zero. A successful read after failures should bring `ConsecutiveFailures` to 0. A `Retrieve()` during a long backed-off wait should still cause an immediate read. The shared timeout counter and `FireTimeout` calls should behave exactly as before, including the recovery call with 0.

@@ -1,10 +1,16 @@
 /*
  * Runs one background thread per monitored article that repeatedly reads new comments and passes
  * them to the manager's events. When a retrieve is pending, the thread reads and raises the prep,
- * done, receive or timeout events. It then waits up to the manager's Duration on two events: the
- * manual-reset exit event ends the loop, and the auto-reset exec event wakes it early for Retrieve
- * or Reschedule. Shutdown sets the exit event, and the thread reports completion when it returns.
+ * done, receive or timeout events. It then waits up to the manager's Duration, lengthened after
+ * consecutive failed reads, on two events: the manual-reset exit event ends the loop, and the
+ * auto-reset exec event wakes it early for Retrieve or Reschedule. Shutdown sets the exit event,
+ * and the thread reports completion when it returns.
  * Because retrieveRequested starts true, the first pass reads immediately.
+ *
+ * A read that times out or fails with a web error counts as a failure for this monitor only. Each
+ * consecutive failure doubles the wait, up to MaxBackoffShift doublings and no longer than
+ * MaxBackoffInterval unless Duration itself is longer. The first successful read returns the
+ * monitor to the plain Duration.
  */
 using System;
 using System.Threading;
@@ -27,6 +33,24 @@
 	private volatile bool rescheduleRequested = false;
 	private volatile bool retrieveRequested = true;
 
+	/// <summary>
+	/// Number of reads in a row that ended in a timeout or a web error. Only the monitor thread
+	/// writes it; other threads may read it through ConsecutiveFailures.
+	/// </summary>
+	private volatile int consecutiveFailures = 0;
+
+	/// <summary>
+	/// The wait is doubled at most this many times, so four failures in a row give sixteen times
+	/// the Duration and later failures do not lengthen it further.
+	/// </summary>
+	private const int MaxBackoffShift = 4;
+
+	/// <summary>
+	/// Upper limit of a lengthened wait. A Duration longer than this is used as it is, so backing
+	/// off never makes the wait shorter than the normal schedule.
+	/// </summary>
+	private static readonly TimeSpan MaxBackoffInterval = TimeSpan.FromMinutes(10);
+
 	public ThreadMonitor(ThreadManager manager, Article article)
 	{
 		this.manager = manager;
@@ -75,6 +99,43 @@
 
 	public Article Article { get { return this.article; } }
 	private TimeSpan Duration { get { return this.manager.Duration; } }
+
+	/// <summary>
+	/// Number of reads in a row that timed out or failed with a web error. It returns to zero on
+	/// the first successful read.
+	/// </summary>
+	public int ConsecutiveFailures { get { return this.consecutiveFailures; } }
+
+	/// <summary>
+	/// The wait the monitor uses before its next scheduled read, before any Reschedule jitter.
+	/// </summary>
+	public TimeSpan CurrentInterval { get { return this.NextInterval(); } }
+
+	private TimeSpan NextInterval()
+	{
+		var interval = this.Duration;
+		var shift = Math.Min(this.consecutiveFailures, MaxBackoffShift);
+		if (shift <= 0 || interval <= TimeSpan.Zero)
+			return interval;
+
+		// The limit is never below Duration, so a long Duration is neither shortened nor doubled.
+		// Doubling stops as soon as the limit is reached, which also keeps the ticks from
+		// overflowing.
+		var limit = Math.Max(interval.Ticks, MaxBackoffInterval.Ticks);
+		var ticks = interval.Ticks;
+		for (var i = 0; i < shift && ticks < limit; i++)
+			ticks *= 2;
+		return TimeSpan.FromTicks(Math.Min(ticks, limit));
+	}
+
+	private void RecordFailure()
+	{
+		// Only the monitor thread calls this, so the plain increment does not race. The count
+		// stops at int.MaxValue rather than wrapping to a negative value.
+		var cnt = this.consecutiveFailures;
+		if (cnt < int.MaxValue)
+			this.consecutiveFailures = cnt + 1;
+	}
 
 	public bool UseRealtimeReader { get; set; }
 
@@ -139,6 +200,9 @@
 					if (archive == null)
 						break;
 
+					// A successful read ends any backoff, so the next wait is the plain Duration.
+					this.consecutiveFailures = 0;
+
 					// Exchange reads and clears the counter in one step, so a single success
 					// reports the recovery once.
 					if (Interlocked.Exchange(ref timeoutcnt, 0) > 0)
@@ -148,11 +212,15 @@
 				}
 				catch (TimeoutException)
 				{
+					this.RecordFailure();
 					var cnt = Interlocked.Increment(ref timeoutcnt);
 					this.manager.FireTimeout(this.article, cnt);
 				}
 				catch (System.Net.WebException ex)
 				{
+					// Every web error lengthens this monitor's next wait, whatever its status.
+					this.RecordFailure();
+
 					// The listed statuses leave the reader as it is, while any other status resets
 					// it. Exceptions not caught here leave the loop and end the monitor.
 					switch (ex.Status)
@@ -173,7 +241,9 @@
 					break;
 			}
 
-			var interval = this.Duration;
+			// After consecutive failures the interval is lengthened, and the Reschedule jitter
+			// below scales with it.
+			var interval = this.NextInterval();
 			var deadline = Chronos.UtcNow + interval;
 
 			// リスケジュールが必要な場合は再スケジュール
@@ -206,6 +276,8 @@
 
 	/// <summary>
 	/// After shutdown the handle may be closed, so a Set that fails that way is ignored.
+	/// The read happens at once even while the monitor is backing off after failures, but the
+	/// failure count is kept; only a successful read brings the wait back to Duration.
 	/// </summary>
 	public void Retrieve()
 	{
